Each 32-bit slot of a registrator group is saved as exactly two masks, the enable mask and the registration mask. A later configuration version that needs one more value per slot cannot add it without repeating the whole group-saving routine, including parameter numbering and hexadecimal formatting. Let derived save algorithms append their own masks to every slot, in the same text format and with continuous numbering. Files written by the existing algorithms must stay exactly the same.

Each pass of the slot loop ends by writing two parameters, regEnableMask and then regMask, and advancing parameterNumber after each. The header comment describes the same layout: parameter 0 is the count, and every slot adds two hexadecimal parameters. Nothing between the second write and the end of the pass lets another class take part. The number of values per slot is therefore fixed inside the loop body, and so is the "0x{0:X8}" text form.

That matters because this class already serves as a base: CzgRegistratorSaveAlgorithm_4_5_0_4 derives from it and overrides SaveRegistratorGroup itself. A version that only wants a third mask per slot has to override at the same level and carry its own copy of the loop, the counter and the format string. Appending after a call to the base method does not help either, because by then all slots are written and the extra value can no longer sit next to its own slot.

I add a virtual step at the end of each pass, SaveAdditionalMasks32. It receives the writer, the section name, the group index, the next free parameter number, the interface list, the group and the slot number, and returns the next free number after whatever it wrote. The default writes nothing and returns the number it was given. A flag for display masks would be the other obvious route, since the header says they are not written, but it would settle one particular value here and leave the next version with the same problem. Returning the counter also lets an override write any number of values, or none for some slots.

The formatting moves into a small protected method, WriteMask32Parameter, which both existing writes use. Without it an override would have to repeat the format string, and a slip there would put differently shaped values into one section. The method takes the number explicitly and does not advance it, so the counter still has one visible owner in the loop.

Take one slot with regEnableMask 5 and regMask 0, where the count occupies parameter 0. Today parameter 1 is "0x00000005", parameter 2 is "0x00000000", and the next slot starts at 3. With the default step the result is identical, because the returned number is still 3. If a derived class writes one extra mask of 16 and returns the number plus one, parameter 3 becomes "0x00000010" and the next slot starts at 4. An override that writes a value but returns the number unchanged would make the next slot reuse that number, so the documentation of the return value has to state the contract.

A test should pin two things. With this class as it stands, a two-slot group must give the same parameter numbers and texts as now. With a small derived class that adds one mask, the second slot's enable mask must land on parameter 4 and the added mask on 3 and 6. The 4_5_0_4 algorithm keeps its own override and should need no change; whether it could later use the new step still has to be checked. The header comment gains a sentence about the extension, since two parameters per slot is now only what this version writes.

@@ -2,7 +2,8 @@
  * Writes each registrator group into a section named after the component plus "1", keyed by the
  * one-based group index. Parameter 0 holds Mask32Count. Each 32-bit slot then adds two hexadecimal
  * parameters: the enable mask, then the registration mask, each combined across the enabled
- * interfaces. Display masks are not written.
+ * interfaces. Display masks are not written. A derived algorithm can append its own masks to the
+ * end of each slot; this version appends none.
  */
 using Melrevio.CZGLib;
 using Melrevio.CZGLib.CZG;
@@ -42,13 +43,42 @@
                     regMask |= regGroup.GetRegistrationMask32(i, czgInterface); // объединение масок
                 }
                 
-                // "0x{0:X8}" writes eight uppercase hex digits, so 5 becomes "0x00000005".
-                etalSaver.WriteElementParameter(maskName, index, parameterNumber++, string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", regEnableMask));
-                etalSaver.WriteElementParameter(maskName, index, parameterNumber++, string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", regMask));
+                WriteMask32Parameter(etalSaver, maskName, index, parameterNumber++, regEnableMask);
+                WriteMask32Parameter(etalSaver, maskName, index, parameterNumber++, regMask);
+                // The next slot continues from the number returned here.
+                parameterNumber = SaveAdditionalMasks32(etalSaver, maskName, index, parameterNumber, interfaceList, regGroup, i);
                 
             }
             etalSaver.SetComponentType(maskName, "RegistratorMasks");
         }
+
+        /// <summary>
+        /// Сохраняет дополнительные маски в конце каждого 32-битного слота. По умолчанию ничего не записывает.
+        /// </summary>
+        /// <param name="etalSaver">Сохранитель в файл конфигурации.</param>
+        /// <param name="maskName">Имя секции масок.</param>
+        /// <param name="index">Индекс группы в секции.</param>
+        /// <param name="parameterNumber">Первый свободный номер параметра.</param>
+        /// <param name="interfaceList">Список интерфейсов конфигурации.</param>
+        /// <param name="regGroup">Сохраняемая группа.</param>
+        /// <param name="maskIndex">Номер 32-битного слота, начиная с 0.</param>
+        /// <returns>Первый свободный номер параметра после записанных масок.</returns>
+        protected virtual int SaveAdditionalMasks32(IETALWriter etalSaver, string maskName, string index, int parameterNumber, CZGInterfaceList interfaceList, CZGRegistratorGroup regGroup, int maskIndex) {
+            return parameterNumber;
+        }
+
+        /// <summary>
+        /// Записывает 32-битную маску в шестнадцатеричном виде.
+        /// </summary>
+        /// <param name="etalSaver">Сохранитель в файл конфигурации.</param>
+        /// <param name="maskName">Имя секции масок.</param>
+        /// <param name="index">Индекс группы в секции.</param>
+        /// <param name="parameterNumber">Номер параметра.</param>
+        /// <param name="mask">Значение маски.</param>
+        protected void WriteMask32Parameter(IETALWriter etalSaver, string maskName, string index, int parameterNumber, uint mask) {
+            // "0x{0:X8}" writes eight uppercase hex digits, so 5 becomes "0x00000005".
+            etalSaver.WriteElementParameter(maskName, index, parameterNumber, string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", mask));
+        }
         #endregion
     }
 }
